On the proforma edit page, adding an item that is already on the proforma gives a second line for it, so the customer sees one product split across several rows. Adding it again on the same price and tax terms should raise the quantity of the existing line and recalculate its amounts. Lines with different terms or a discount should stay separate.

AddItem runs the tax calculation for the quantity just typed and always appends the result to ProformaItemDTOs; the comment above the Add call says outright that the same item added twice gives two lines. A user who adds 2 of an item and then remembers 3 more ends up with two rows of one product. The header totals come from that list, so they are probably right either way, but the document reads badly and a later quantity correction has to be made in more than one row.

I look for a line to grow before building the calculator input. Matching on ItemId alone is too loose: the proforma may have been saved when the item had another selling price or tax, and folding new units into that line would silently reprice the old ones. So TaxId, BaseAmount, IsInclude and GST must also agree with the selected item. A line whose DiscountTotalAmount is not zero is skipped too, because TaxAmountInput is given no discount here and recalculating would probably lose it. Whatever fails to match is appended as today.

For a match I feed the combined quantity through TaxCalculate and overwrite the computed fields, rather than adding the new amounts to the old ones. That keeps the merged line identical in its amounts to one entered with the full quantity at once, including any rounding the calculator does. The price of that choice is that a merged line could differ by a rounding step from the sum of two separate ones, which I accept. After updating, the method refreshes the totals through EventCallBackFromPartialView and returns, so the append path below is not reached.

Take an item with a selling price of 100, price excluding tax, and GST 18. Adding quantity 2 and then 3 currently sends 2 and then 3 to the calculator and leaves two lines. With the change the second call finds the first line, sends 5, and leaves one line with Quantity 5. If the selling price has become 110 since the line with 100 was saved, BaseAmount differs, lineQty is just 3, and a second line appears exactly as now.

A test should pin down the merge with its recalculated amounts, the separate line for each differing term, and the discounted line left untouched. It should also check that a merged line keeps its place in the list and that the total fields follow. Only the first matching line grows, so proformas that already hold duplicates are not tidied up. The existing object is updated in place, so whatever identity a saved line carries stays with it; I still have to check that the server updates such a line on post. The purchase page has its own private AddItem, so it is unaffected. The summary at the top of the file also has to mention the new behaviour, since it speaks only of appending.

@@ -1,8 +1,9 @@
 /*
  * Loads one proforma by the route id and lets the user edit its customer, line items and totals,
  * then posts it back. OnInitializedAsync fetches the proforma and each lookup list in turn. The
- * search methods filter those in-memory lists for autocomplete boxes, and AddItem appends
- * tax-calculated lines to ProformaItemDTOs. EventCallBackFromPartialView derives the header totals
+ * search methods filter those in-memory lists for autocomplete boxes, and AddItem appends a
+ * tax-calculated line to ProformaItemDTOs or raises the quantity of a line that already has the
+ * item on the same terms. EventCallBackFromPartialView derives the header totals
  * from that list and runs after loading, after each added line and on FormClick. Submit sets the
  * draft, invoice and print flags from its argument, copies the line list into proformaDTO, posts
  * it, optionally opens the report, then returns to the index page.
@@ -357,19 +358,40 @@
             if (SelectedItemDetail.Id > 0 && Qty > 0)
             {
                 var taxs = SelectedItemDetail.Taxs;
+                // Only an undiscounted line with the same price and tax terms can take the new
+                // quantity; anything else keeps its own line.
+                var existingLine = ProformaItemDTOs.FirstOrDefault(x =>
+                    x.ItemId == SelectedItemDetail.Id &&
+                    x.TaxId == SelectedItemDetail.TaxId &&
+                    x.BaseAmount == SelectedItemDetail.SellingPrice &&
+                    x.IsInclude == SelectedItemDetail.IsSellingPriceWithTax &&
+                    x.GST == taxs.GST &&
+                    x.DiscountTotalAmount == 0);
+                var lineQty = Qty + (existingLine?.Quantity ?? 0);
                 var taxInput = new TaxAmountInput
                 {
                     IsInclude = SelectedItemDetail.IsSellingPriceWithTax,
                     BaseAmount = SelectedItemDetail.SellingPrice,
                     GST = taxs.GST,
-                    Qty = Qty
+                    Qty = lineQty
                 };
                 // The calculator works from the selling price, GST rate, quantity and whether the
                 // price already includes tax.
                 var TaxOutput = TaxCalculation.TaxCalculate(taxInput);
-                // Each call appends a new line, so adding the same item twice gives two lines
-                // rather than a larger quantity. NetAmount takes the calculator's TotalAmount, and
-                // Total adds TaxAmount on top; NetAmount and TaxAmount feed the header totals.
+                // NetAmount takes the calculator's TotalAmount, and Total adds TaxAmount on top;
+                // NetAmount and TaxAmount feed the header totals.
+                if (existingLine != null)
+                {
+                    existingLine.Quantity = lineQty;
+                    existingLine.Amount = TaxOutput.BaseAmount;
+                    existingLine.AmountWithTax = TaxOutput.CGST + TaxOutput.SGST;
+                    existingLine.Total = TaxOutput.TotalAmount + TaxOutput.TaxAmount;
+                    existingLine.NetAmount = TaxOutput.TotalAmount;
+                    existingLine.TaxAmount = TaxOutput.TaxAmount;
+                    EventCallBackFromPartialView();
+                    return;
+                }
+                // No line matched, so the item gets a new one.
                 ProformaItemDTOs.Add(new ProformaItemDTO()
                 {
                     TaxId = SelectedItemDetail.TaxId,
